Tapping a list row while its item is being removed still tells the click listener that a row was clicked, and the position it hands over is -1. A listener has no way to act sensibly on that, and one that uses the position as an index is likely to fail.

A tap on a row that currently has no place in the adapter should do nothing at all: no listener call, and no row-specific click handling in the templates that extend this one. Taps on all other rows, including the first, must keep reporting the same view and position as today.

A tap on the row arrives in OnClick, which passes it straight to ClickedOnRow. That method checks only that clickListener is not null and then calls it with AdapterPosition. The comment above it already admits that RecyclerView reports NO_POSITION, which is -1, while the item is being removed, yet nothing in the code acts on that. The sentinel goes to the listener as if it were an ordinary row number.

The window is small but easy to hit in a list with rows that can be deleted. A removed row stays on screen while it animates away, and its view can still receive a tap in that time. The same value also comes back between a full data set change and the next layout pass. What listeners do with the number still has to be checked, but the natural use is to look up an item with it, and -1 is not a valid index.

Take two taps. For a row at position 3, ClickedOnRow currently calls clickListener.OnClick(v, 3), and it still does so with the check in place, because 3 is not RecyclerView.NoPosition. For a row whose item has just been removed, the present code calls clickListener.OnClick(v, -1). With the check, OnClick returns first and nobody is called. Position 0 deserves care: the comparison must be against NoPosition itself and not a test for positive values, or the first row would go dead.

I could leave this to each listener, but then every one of them has to know about a RecyclerView detail that the holder is in the best place to judge. Postponing the tap until a position is available is no better: a removed item never gets its position back, and after a data set change the row may stand for something else. Dropping the tap is the honest answer, since the row no longer corresponds to anything the user can act on.

The check belongs in OnClick, ahead of the overridable method. SmallRowTemplate overrides ClickedOnRow and calls the base version from it, so a check in the base method alone would silence the listener while the override's own handling still ran for a row that is going away. Stopping in OnClick keeps both halves of the tap together. This is a visible difference for subclasses, and the comment on OnClick should say so.

I still want the check in ClickedOnRow as well. An override may do something that removes the row before it calls the base method, and by then the position that OnClick found valid has turned into -1. AdapterPosition is read afresh at that point, so the second test is not redundant. Both places ask the same question, so a small private method, hasAdapterPosition, holds the comparison. Clicks and adapter updates belong on the main thread, so testing the position and then reading it for the call should give the same answer.

Signatures and the order of calls stay as they are, so existing overrides compile and run as before for a row that has a position. A holder without a listener still lets the tap reach ClickedOnRow and then does nothing in the base method. The comments need attention too: the one on ClickedOnRow describes -1 as something RecyclerView reports without saying what happens to it, and the file header describes the tap path without this exception. Because clickListener is protected, a subclass can call it directly and skip the check, so the field deserves a short warning.

A test should use a holder with a recording listener and a subclass that counts its ClickedOnRow calls. With the row laid out at position 0 and then at a later one, each tap should give one listener call with that position. With the item removed but the view still attached, a tap should leave both counts unchanged. A last case should have the override remove the item before calling the base method, and expect no listener call.

@@ -3,7 +3,8 @@
  * again. It also turns a tap on the row into a listener call that carries the row's adapter
  * position. The constructor finds each child view once, hides the swipe-to-delete area and picks
  * how the trash icon is loaded. A tap on rootLayout goes to OnClick, then to the overridable
- * ClickedOnRow.
+ * ClickedOnRow. A row without an adapter position, for instance because its item is being
+ * removed, ignores the tap: neither ClickedOnRow nor the listener is called.
  */
 using Android.App;
 using Android.Widget;
@@ -22,6 +23,8 @@
         public View subRootLayout { get; private set; }
         public View deleteSwipeRelative { get; private set; }
         public ImageView deleteImageView { get; private set; }
+        // Subclasses should reach the listener through ClickedOnRow, which makes sure that the row
+        // still has a position to report. A direct call has to check that for itself.
         protected IClickListener clickListener;
 
         public BaseRowTemplate(View itemView, IClickListener clickListener) : base(itemView) {
@@ -40,17 +43,25 @@
             rootLayout.SetOnClickListener(this);
         }
 
+        /// <summary>
+        /// Drops the tap when the row has no adapter position. The check stands before
+        /// ClickedOnRow so that overrides do not react to a row that is going away either.
+        /// </summary>
         public void OnClick(View v) {
+            if (!hasAdapterPosition()) {
+                return;
+            }
             ClickedOnRow(v);
         }
 
         /// <summary>
-        /// AdapterPosition is read when the tap happens, so it reflects moves since binding;
-        /// RecyclerView reports NO_POSITION (-1) while the item is being removed. With no listener
-        /// a tap does nothing.
+        /// AdapterPosition is read when the tap happens, so it reflects moves since binding. The
+        /// listener is never given NO_POSITION (-1): the position is checked again here, because
+        /// an override may have removed the row before it calls this method. With no listener
+        /// this method does nothing.
         /// </summary>
         protected virtual void ClickedOnRow(View v) {
-            if (clickListener != null) {
+            if (clickListener != null && hasAdapterPosition()) {
                 clickListener.OnClick(v, AdapterPosition);
             }
         }
@@ -66,5 +77,13 @@
                 deleteImageView.SetImageDrawable(DeleteIconDrawable);
             }
         }
+
+        /// <summary>
+        /// False while the item is being removed, and also between a full data set change and the
+        /// next layout pass. RecyclerView reports NO_POSITION in both cases.
+        /// </summary>
+        private bool hasAdapterPosition() {
+            return AdapterPosition != RecyclerView.NoPosition;
+        }
     }
 }
